The import is not all-or-nothing. Opening types are committed in a first step, so if drawing the storeys fails afterwards, the document keeps half an import: the types stay but no walls or openings are placed. An exception from parsing or drawing also escapes the command, and a phase whose commit does not go through still reports success. The import should either complete fully or leave the document untouched. It should show up as a single undo step. On failure, the command should return Failed with a readable reason in the message instead of throwing.

Today `Execute` parses the XML through `Utility.LoadXml` and creates one `Transaction` named "TangentImport". It starts that transaction, runs `CreateOpeningType` on every `REVIT_Level`, joins, regenerates and commits. It then restarts the same object, runs `Draw` on every level, joins, regenerates and commits again. The split is deliberate, because the types must be committed before any instance uses them. The side effect is that the first commit is final. Nothing ties it to the second phase.

That leaves three gaps. First, if anything in the second phase throws, the exception leaves `Execute` while the restarted transaction is still open. The opening types from phase one are already in the document, so the user is left with orphaned types and no geometry. They also get two undo entries for what they see as one import. Second, the return value of `t.Commit()` is ignored in both places. A commit that ends as rolled back, for example because failure processing refuses it, still lets the command return `Result.Succeeded`. Third, a malformed file makes `LoadXml` throw straight out of the command. The `msg` parameter, which Revit shows to the user when a command fails, is never set.

The grouping tool that matches this structure is a `TransactionGroup` around both phases, finished with `Assimilate`. The group keeps the two-step commit that the types need, but it makes the outcome atomic. Rolling back the group also undoes the already committed first phase. Assimilating merges both phases into one undo entry named "TangentImport", which matches the name the single transaction carries today.

I considered collapsing both phases into one transaction, since that would be atomic without a group. I reject it because the file's own comment explains why the types are committed first: placing instances relies on the types being committed. I also considered checking each commit status and returning early with a hand-written rollback at every exit. That duplicates cleanup in three places.

My approach is this. A failed commit is turned into an `InvalidOperationException` with a phase-specific message. A single `catch` then handles every failure the same way. It rolls back the transaction if it is started and not ended, rolls back the group if it is started and not ended, puts the exception message into `msg`, and returns `Result.Failed`.

`LoadXml` moves inside the `try` as well, so parse errors are reported the same way. The `group` and `t` objects are created before the `try` so the `catch` can inspect them. The `HasStarted`/`HasEnded` checks matter for two edge cases. If `LoadXml` throws, the group has never started and must not be rolled back. If a commit reports failure, that transaction has already ended, so only the group still needs undoing. `Autodesk.Revit.DB` is already imported, and `TransactionGroup` and `TransactionStatus` live there. `System.Exception` is written out in full because the file has `using System.Collections`, `using System.Resources` and `using System.Windows.Forms`, but not `using System`.

Here are two examples. Take a file with two storeys where `Draw` throws on the second. Today the exception escapes after the opening types were committed in phase one, and nothing is written to `msg`. With the new lines the catch rolls back the open transaction and then the group. The document contains neither the types nor the first storey's geometry, and the command returns `Failed` with the exception text in `msg`. Now take a file where the drawing commit comes back as something other than `TransactionStatus.Committed`. Today the command returns `Succeeded` with the types in place. Now it returns `Failed` with "Drawing the levels failed." and the group is rolled back.

Some things stay the same. Cancelling the file dialog still returns `Succeeded` before any transaction is created. A successful run still returns `res`, which is `Succeeded`, after both phases commit, now followed by `Assimilate`. The two existing comments about the foreach cast and the restarted transaction remain true. A cast failure now ends in `Failed` instead of an exception, but it still "throws" inside the loop. The header comment needs updating to describe the group, the rollback and the failure result. The command test calls `Execute` with a message string and an `ElementSet`. That signature is untouched, so it still compiles.

A test should pin down three things. A successful import returns `Succeeded` and adds one undo step. A level whose `Draw` throws yields `Result.Failed`, a non-empty message, and a document with no new opening types. An unreadable XML file yields `Failed` instead of an exception.

@@ -3,6 +3,9 @@
  * then fills the active document in two transaction phases. The first phase only prepares opening
  * types, and the second creates or updates levels and draws all entities. Each phase joins
  * elements and regenerates before it commits, because the command uses manual regeneration.
+ * Both phases run in one transaction group that is assimilated into a single undo step; if
+ * parsing or either phase fails, everything is rolled back and the command returns Failed
+ * with the reason in the message.
  */
 namespace TangentImport
 {
@@ -41,33 +44,63 @@
 
             // 解析XML文件
             System.Collections.ArrayList levels = new System.Collections.ArrayList();
-            Utility.LoadXml(uiApp, dlg.FileName, ref levels);
 
-            // 使用天正实体创建天正实体对应所需的类型
+            // Both phases run inside one group, so the import is a single undo step and a
+            // failure in either phase leaves the document as it was before the command.
+            TransactionGroup group = new TransactionGroup(rvtDoc, "TangentImport");
             Transaction t = new Transaction(rvtDoc, "TangentImport");
-            t.Start();
+            try
+            {
+                Utility.LoadXml(uiApp, dlg.FileName, ref levels);
 
-            // Each item must be a REVIT_Level, because the foreach cast throws otherwise.
-            foreach (REVIT_Level rlevel in levels)
+                group.Start();
+
+                // 使用天正实体创建天正实体对应所需的类型
+                t.Start();
+
+                // Each item must be a REVIT_Level, because the foreach cast throws otherwise.
+                foreach (REVIT_Level rlevel in levels)
+                {
+                    rlevel.CreateOpeningType();
+                }
+                rvtDoc.AutoJoinElements();
+                rvtDoc.Regenerate();
+
+                if (t.Commit() != TransactionStatus.Committed)
+                {
+                    throw new System.InvalidOperationException("Creating the opening types failed.");
+                }
+                // The same Transaction object is restarted after its commit, so the types from the
+                // first phase are committed before any instance is placed.
+                t.Start();
+
+                foreach (REVIT_Level rlevel in levels)
+                {
+                    rlevel.Draw();
+                }
+                rvtDoc.AutoJoinElements();
+                rvtDoc.Regenerate();
+
+                if (t.Commit() != TransactionStatus.Committed)
+                {
+                    throw new System.InvalidOperationException("Drawing the levels failed.");
+                }
+                group.Assimilate();
+            }
+            catch (System.Exception ex)
             {
-                rlevel.CreateOpeningType();
+                // Undo whatever is still open, including the committed first phase.
+                if (t.HasStarted() && !t.HasEnded())
+                {
+                    t.RollBack();
+                }
+                if (group.HasStarted() && !group.HasEnded())
+                {
+                    group.RollBack();
+                }
+                msg = ex.Message;
+                return Result.Failed;
             }
-            rvtDoc.AutoJoinElements();
-            rvtDoc.Regenerate();
-
-            t.Commit();
-            // The same Transaction object is restarted after its commit, so the types from the
-            // first phase are committed before any instance is placed.
-            t.Start();
-
-            foreach (REVIT_Level rlevel in levels)
-            {
-                rlevel.Draw();
-            }
-            rvtDoc.AutoJoinElements();
-            rvtDoc.Regenerate();
-
-            t.Commit();
 
             // Return success
             return res;
